Every tab item in the tab header control ends up with the themed style, even when the item carries its own Style or the control has an ItemContainerStyle. Restyling a single tab is therefore impossible. Please add an opt-in boolean property, KeepItemStyle, settable from XAML, that lets such styles survive. Items without a style must still get the themed one, and the default behaviour must stay as it is.

When a container is prepared, the control calls the base method and then, for anything that is a TabItem, calls SetResourceReference on StyleProperty with the key from GetItemStyleKey. That call writes a local value, so whatever was there before is lost. The comment above it says so openly: any Style set earlier is replaced. WPF applies ItemContainerStyle to a container before this override runs, also as a local value, so a style given that way is lost just like one written directly on the item.

Simply skipping the assignment whenever a style is present would be the shortest cure, but it would change the look of every window that sets a style today and, knowingly or not, gets the themed one. I therefore want a switch that is off by default. A dependency property fits, because TabStripVisibility is already exposed that way and it can then be set in XAML, in a style or through a binding. A plain boolean is enough, since there are only two outcomes to choose between.

The test for "has its own style" matters. Comparing the Style property with null would also see an implicit style picked up from resources, and an application-wide TabItem style would then silently switch off the themed look. ReadLocalValue compared with DependencyProperty.UnsetValue only sees what was put on the container itself, which covers both the item's own Style and ItemContainerStyle. An explicit null Style counts as a choice too and is kept, which I think is right for an opt-in.

Take a TabItem whose Style is a custom one. Under the present lines it leaves the method with a resource reference to the themed key, and the custom style is gone. With KeepItemStyle true, ReadLocalValue returns the custom style, the condition is false and the item keeps it. With KeepItemStyle left at false, the condition reduces to the existing TabItem check and the result is the same as now. A TabItem with no style gives UnsetValue, so it receives the themed reference whatever the property says.

One limit deserves a line in the property's documentation: the value is read while a container is being prepared, so switching it later does not restyle tabs that already exist. An item that has received the themed reference also has a local value from then on, so if it is prepared again with the property on, it keeps that reference, which still follows theme changes. The comment about replaced styles has to mention the exception. Tests should pin down four cases: a styled item with the property off and on, an unstyled item with it on, and an ItemContainerStyle with it on. A further one with only an implicit TabItem style would guard the choice of ReadLocalValue.

@@ -29,6 +29,23 @@
 			set { SetValue(TabStripVisibilityProperty, value); }
 		}
 		/// <summary>
+		/// Identifies the KeepItemStyle dependency property
+		/// </summary>
+		public static readonly DependencyProperty KeepItemStyleProperty =
+				DependencyProperty.Register("KeepItemStyle", typeof(bool), typeof(TabHeaderControl),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether tab items keep a Style set on them or through ItemContainerStyle
+		/// instead of getting the themed one. It is read while a container is being prepared, so
+		/// a later change does not restyle existing tabs. The default is false.
+		/// </summary>
+		public bool KeepItemStyle
+		{
+			get { return (bool)GetValue(KeepItemStyleProperty); }
+			set { SetValue(KeepItemStyleProperty, value); }
+		}
+		/// <summary>
 		/// Identifies the Header dependency property
 		/// </summary>
 		public static readonly DependencyProperty HeaderProperty =
@@ -135,13 +152,22 @@
 			base.PrepareContainerForItemOverride(element, item);
 
 			// Only TabItem containers get the themed style, through a resource reference so a
-			// theme change restyles them. Any Style set earlier is replaced, unlike in
-			// TabNavigation.
+			// theme change restyles them. Unless KeepItemStyle is set, any Style set earlier is
+			// replaced, unlike in TabNavigation.
 			FrameworkElement feElement = element as FrameworkElement;
 
 			// Set some property if this is our own container
-			if (feElement is TabItem)
+			if (feElement is TabItem && !(KeepItemStyle && HasOwnStyle(feElement)))
 				feElement.SetResourceReference(StyleProperty, GetItemStyleKey());
+		}
+
+		/// <summary>
+		/// Only a local value counts, which includes one applied from ItemContainerStyle. An
+		/// implicit style found in the resources does not.
+		/// </summary>
+		private static bool HasOwnStyle(FrameworkElement container)
+		{
+			return container.ReadLocalValue(StyleProperty) != DependencyProperty.UnsetValue;
 		}
 
 		private ComponentResourceKey _ComponentKey=null;
